A note can draw the same symbol twice. Keys are only compared with the fields of symbols already collected. Several keys can resolve to one packet symbol without matching any of its fields: a raw packet dictionary key, a profile alias that leads to a packet drawing through the profile symbol, or a snapshot id that is also a packet key. For example, a note listing both a profile symbol's id and its name ends up with that packet drawing in the list twice. Each resolved symbol should appear once, whichever key reached it, in both display and annotation resolution.

AddResolvedSymbol and AddResolvedKnownSymbol each guard against duplicates with one test before any lookup. They ask whether the trimmed key equals the id, abbreviation, name, fallback text or display label of a symbol already in the list. That test is about the key, not about the symbol the key resolves to. It is only a proper duplicate check when every key that reaches a symbol is also one of that symbol's own fields.

That holds for the profile source, because ResolveProfileSymbolByKeyOrAlias only returns a symbol through SymbolMatchesKeyOrAlias on that same key. It also holds for the last step of the packet fallback, the unambiguous alias match. It does not hold for the other routes in ResolvePacketSymbolForScopedFallback. The raw key can be a packet dictionary key that is none of the packet symbol's fields. With a profile symbol in hand, the packet symbol comes from the profile symbol's id or from SymbolsMatch, so the key is an alias of the profile symbol, not of the packet symbol. Without one, the snapshot id is used as a packet key in the same way.

Here is a concrete case. The profile holds P with Id "cr", Abbreviation "CR" and Name "Crest", and no drawing. The packet dictionary has only the key "cr", which maps to Q with Id "cr-v2", Abbreviation "CRV" and a drawing. The note has symbolIds ["cr", "Crest"]. Today the first key finds P, the direct packet key "cr" gives Q, and Q wins because it has a drawing. For "Crest", nothing in Q equals "Crest", so the key check passes. The profile lookup finds P by name, the packet lookup by "Crest" fails, and P.Id "cr" gives Q again. ResolveForDisplay returns [Q, Q] and the drawing is rendered twice. After the fix the second key still resolves to Q, but Q is already in the list, so the result is [Q].

The annotation path has the same weakness in AddResolvedKnownSymbol. It matters less there because it adds at most one key to an empty list. It still goes through the same selection, so it gets the same rule.

I keep the key check as it is. It is cheap, it avoids rebuilding the snapshot dictionary for keys that are already covered, and its behaviour is documented in several comments. The fix is a second check after selection: if the chosen symbol is already in the list, nothing is added.

For what "already in the list" means, I use reference identity and not an id comparison. Packet and profile symbols come from dictionaries held by the resolver, so every route to Q yields the same instance, and that covers every case above. Comparing ids would merge distinct definitions that share an id across sources. That could silently drop a drawing. Suppose a profile symbol without a drawing was collected first, and a packet symbol with the same id and a drawing is reached later through a different alias. Today both end up in the list and the drawing is kept; an id rule would discard the packet symbol. That is a different question from this bug, and I do not want to change it here. I also avoid Contains, because the definition type may carry value equality, and the intent here is the same object.

Snapshots are rebuilt by GetNoteSymbolSnapshots on every call, so a snapshot object is never the same instance twice. A snapshot is only found by its id, though, and the key check already catches a repeated id. Placeholders are fresh instances built from the key, and the key check has already ruled out a collected symbol with that id. So the new check can only ever skip a symbol taken from the profile or packet dictionaries, which is exactly the faulty case.

The selection chain is currently written out twice, identically except for the placeholder at the end. Adding the new check to both copies would leave two places that must be kept in step. So I move the lookups and the drawing-first ordering into one private method. It returns the chosen symbol, or null when no source matches. AddResolvedSymbol then supplies the placeholder, and AddResolvedKnownSymbol adds nothing on null, as today. The existing comment with the example about drawings moves with the chain, since it describes that ordering. The order of the lookups does not change: snapshots are built first, then the profile lookup, then the snapshot lookup, then the packet fallback. The precedence of the null-coalescing chain does not change either.

Several comments have to follow. The header says the add methods skip keys already covered by a collected symbol; it should now also say that a symbol reached by two keys is added once. The AddBaseNoteSymbols summary explains the duplicate check for snapshot ids; it should mention that an id whose resolved symbol is already present adds nothing. The summary of ResolvePacketSymbolForScopedFallback is the natural place to state why this is needed: a symbol found through the raw key, the profile symbol or the snapshot id need not carry the key among its own fields.

The effect on ResolveForDisplay is slightly wider than removing a duplicate row. The hasDrawingSymbol decision only asks whether any symbol has a drawing, so dropping a second copy of Q cannot change it. On the fallback side, manualSuffix and segment keys that lead to an already collected packet symbol now add nothing instead of a repeat. Results that today contain no repeated instance come out identical and in the same order. That includes a display resolving to a single symbol with id "cr" and an annotation at index 2 with unknown text "X" resolving to nothing.

Tests should pin down a few cases. The first is the example above: two symbolIds, one the profile id and one its name, both leading through the profile id to one packet symbol with a drawing, must give a single entry. The second is a note with no drawing among its base symbols, where manualSuffix and a segment value are two packet dictionary keys mapped to the same packet symbol; that symbol must appear once. The third is a negative case: two distinct packet symbols that share an id and are reached by different keys must both still appear. That case shows the rule is identity, not id. The last is a placeholder case: a key found in no source still yields exactly one placeholder built from the key.

Nothing public changes. The constructor and both Resolve methods keep their signatures. The new check is a private static helper beside SelectResolvedSymbol, and it needs nothing beyond System.Linq, which is already imported. ReferenceEquals is available as the static object member without qualification.

@@ -3,8 +3,9 @@
  * sources: the local profile dictionary, the snapshots stored on the note under symbolSnapshots,
  * and the packet dictionary. Both public methods collect keys from the note and pass each one to
  * AddResolvedSymbol or AddResolvedKnownSymbol. Those skip keys already covered by a collected
- * symbol, and they prefer a profile, snapshot or packet match with a drawing, in that order, over
- * any match without one. Profile and packet alias lookups accept only a single match, so an
+ * symbol, never add the same resolved symbol twice when two keys lead to it, and they prefer a
+ * profile, snapshot or packet match with a drawing, in that order, over any match without one.
+ * Profile and packet alias lookups accept only a single match, so an
  * ambiguous key falls through to the next source.
  */
 using System;
@@ -92,8 +93,8 @@
 
     /// <summary>
     /// Ids from symbolIds come first and then every snapshot id, so a snapshot already covered by a
-    /// listed id is dropped by the duplicate check. Null array entries become empty strings and are
-    /// skipped.
+    /// listed id is dropped by the duplicate check, as is any id whose resolved symbol is already in
+    /// the list. Null array entries become empty strings and are skipped.
     /// </summary>
     private void AddBaseNoteSymbols(JsonObject noteJson, List<RecceSymbolDefinition> symbols)
     {
@@ -148,19 +149,8 @@
             return;
         }
 
-        var snapshots = GetNoteSymbolSnapshots(noteJson);
-        var profileSymbol = ResolveProfileSymbolByKeyOrAlias(id);
-        snapshots.TryGetValue(id, out var snapshotSymbol);
-        var packetSymbol = ResolvePacketSymbolForScopedFallback(id, profileSymbol, snapshotSymbol);
-
-        var symbol = (profileSymbol != null && profileSymbol.HasDrawing ? profileSymbol : null)
-                     ?? (snapshotSymbol != null && snapshotSymbol.HasDrawing ? snapshotSymbol : null)
-                     ?? (packetSymbol != null && packetSymbol.HasDrawing ? packetSymbol : null)
-                     ?? profileSymbol
-                     ?? snapshotSymbol
-                     ?? packetSymbol;
-
-        if (symbol != null)
+        var symbol = SelectResolvedSymbol(noteJson, id);
+        if (symbol != null && !IsAlreadyCollected(symbols, symbol))
         {
             symbols.Add(symbol);
         }
@@ -176,6 +166,22 @@
             return;
         }
 
+        // A placeholder is always a new instance, so the check below can only skip a symbol taken
+        // from a source that an earlier key has already reached.
+        var symbol = SelectResolvedSymbol(noteJson, id)
+                     ?? new RecceSymbolDefinition(id, id, id, id, string.Empty);
+        if (!IsAlreadyCollected(symbols, symbol))
+        {
+            symbols.Add(symbol);
+        }
+    }
+
+    /// <summary>
+    /// The selection shared by AddResolvedSymbol and AddResolvedKnownSymbol; null when no source
+    /// matches the key.
+    /// </summary>
+    private RecceSymbolDefinition? SelectResolvedSymbol(JsonObject noteJson, string id)
+    {
         var snapshots = GetNoteSymbolSnapshots(noteJson);
 
         var profileSymbol = ResolveProfileSymbolByKeyOrAlias(id);
@@ -184,14 +190,21 @@
 
         // Example: a profile match without a drawing and a packet match with one yields the packet
         // symbol; if no match has a drawing, the profile match wins over snapshot and packet.
-        var symbol = (profileSymbol != null && profileSymbol.HasDrawing ? profileSymbol : null)
-                     ?? (snapshotSymbol != null && snapshotSymbol.HasDrawing ? snapshotSymbol : null)
-                     ?? (packetSymbol != null && packetSymbol.HasDrawing ? packetSymbol : null)
-                     ?? profileSymbol
-                     ?? snapshotSymbol
-                     ?? packetSymbol
-                     ?? new RecceSymbolDefinition(id, id, id, id, string.Empty);
-        symbols.Add(symbol);
+        return (profileSymbol != null && profileSymbol.HasDrawing ? profileSymbol : null)
+               ?? (snapshotSymbol != null && snapshotSymbol.HasDrawing ? snapshotSymbol : null)
+               ?? (packetSymbol != null && packetSymbol.HasDrawing ? packetSymbol : null)
+               ?? profileSymbol
+               ?? snapshotSymbol
+               ?? packetSymbol;
+    }
+
+    /// <summary>
+    /// True when the very same instance is already collected. Ids are not compared, so distinct
+    /// definitions from different sources that share an id are both kept.
+    /// </summary>
+    private static bool IsAlreadyCollected(IEnumerable<RecceSymbolDefinition> symbols, RecceSymbolDefinition candidate)
+    {
+        return symbols.Any(s => ReferenceEquals(s, candidate));
     }
 
     private RecceSymbolDefinition? ResolveProfileSymbolByKeyOrAlias(string key)
@@ -203,7 +216,8 @@
     /// Order: the raw key as a packet dictionary key, then the profile symbol's id, then a single
     /// packet symbol matching the profile symbol by id, abbreviation or name. When a profile symbol
     /// exists the search stops there; only without one are the snapshot id and then an unambiguous
-    /// alias match tried.
+    /// alias match tried. A symbol found through the raw key, the profile symbol or the snapshot id
+    /// need not carry the key among its own fields, so callers also check the resolved symbol.
     /// </summary>
     private RecceSymbolDefinition? ResolvePacketSymbolForScopedFallback(
         string key,
